The continue test without a checkpoint only checks where the bike goes back to. It never checks the coins. The rule is that coins picked up after the last checkpoint are handed back. With no checkpoint passed, every coin taken since the start should return and the count should drop to zero. Nothing pins that case down today.

WithoutACheckPointContinueStartsAtTheStart moves the start to z 2 and starts play. It moves the bike to z 20, explodes it and calls continueGame on dieClickUI. It then asserts that checkPointIndex is 0 and that the bike sits at z 2. The coin half of the continue rule is tested only in ContinueResumesFromTheLastCheckPointWithThePenalty. That test covers a passed checkpoint: the coin at z 10 stays counted and the coin at z 40 is shown again. The case where the start itself is the resume point has no coin check at all. A regression that kept every pickup when no checkpoint exists would go unnoticed.

I would rather extend the existing no-checkpoint test than write a new one. It already sets up the exact fail-and-continue-from-start path, so placing one coin and taking it fits in naturally. The coin goes at z 10, between the start at z 2 and the death point at z 20, the same way the checkpoint test places coins with GameScene.coin. I take it with enter and let one PlayerLoop.Frame pass before checking the count. That mirrors the checkpoint test, which first asserts getCoinCount after a frame. Before failing, I assert that the count is 1 and the gold is hidden. This shows the pickup really happened before the continue undoes it.

After the continue I assert three things: getCoinCount is 0, coinAt (10).gold is active again, and the continue picture is hidden. As an example, today the test ends after checking z 2 and says nothing about a coin. With the new lines, the same run reads a count of 1 after the pickup and 0 after continueGame, and the z 10 coin is visible again. The hidden continue picture matches what the checkpoint test sees after tapping continue. That tap presumably goes through the same continueGame, so I would expect the same result, but it should be confirmed when the test runs.

The existing comment about z 2 versus z 20 stays true. I add one comment that explains why all coins return here. The other checks stay as they are, and no helper is needed beyond coinAt, which already matches the exact z the coin was made at.

@@ -64,7 +64,12 @@
 	[Fact]
 	public void WithoutACheckPointContinueStartsAtTheStart () {
 		level.Find ("start").position = new Vector3 (0, 0, 2);
+		GameScene.coin (level, new Vector3 (0, 0.5f, 10));
 		playStarted ();
+		enter (coinAt (10).gameObject);
+		PlayerLoop.Frame ();
+		Assert.Equal (1, GamingStorageData.getCoinCount);
+		Assert.False (coinAt (10).gold.active);
 		moveBike (20);
 		controler.ct_motor.motorBiker.explosion (1);
 		controler.dieClickUI.continueGame ();
@@ -72,6 +77,10 @@
 		// With no checkpoint passed, the bike goes back to the start, moved to z 2, not to z 20
 		// where it died.
 		Assert.Equal (2, motor.motorRigidbody.transform.position.z);
+		// With no checkpoint to keep them, every coin taken since the start is handed back.
+		Assert.Equal (0, GamingStorageData.getCoinCount);
+		Assert.True (coinAt (10).gold.active);
+		Assert.False (controler.dieClickUI.continuePic.gameObject.active);
 	}
 
 	[Fact]
